A zone forgets a car too early and sometimes keeps it too long. Cars can carry several colliders under one root, yet the car is dropped from the zone's lists as soon as any one of them leaves, even while the rest is still inside. A car that is destroyed or switched off inside the zone is never dropped, because no exit arrives for it. A car should stay listed exactly as long as some active part of it is inside, and disappear within a physics step otherwise, so that effects reading those lists hit the right cars.

The zone keeps two lists, listTriggerBot and listTriggerPNET, and treats membership as a yes or no per car. On entry it adds the controller if the list does not already contain it, and on exit it removes the controller if the list does contain it. The trigger messages, however, arrive per collider, not per car. The exit code climbs from the collider to col.transform.root to find the controller, which says plainly that colliders may sit on children of the car.

That mismatch is the first fault. Say a bot has a body collider A and a bumper collider B. A enters and listTriggerBot becomes [bot]; B enters, Contains is true, and the list stays [bot]. The car then moves so that only A leaves. The present exit branch finds the bot, removes it, and the list is empty although B is still inside. When B finally leaves, Contains is false and nothing happens. With the new code the zone remembers A and B for that bot; A leaving reduces the remembered colliders to [B] and the bot stays listed, and only B leaving empties listTriggerBot.

The second fault is the reverse. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while it overlaps a trigger. Removal happens only in the exit branches, so a car that is destroyed inside the zone leaves a dead reference in its list, and one that is deactivated and reactivated elsewhere still counts as inside. With one network player destroyed in the zone, listTriggerPNET.Count stays at 1 today; under the new code it becomes 0 when the next FixedUpdate runs on the zone.

Both faults come from not knowing which colliders put a car in the list, so I record exactly that. A private dictionary, collidersInside, maps each listed controller to the colliders of it that are currently inside. EnterCar records the collider and lists the car if needed, LeaveCar forgets the collider and unlists the car once none remain, and ReleaseGone drops colliders that have vanished without an exit. The helpers are generic over the car type because the bot and network player branches do the same work on two differently typed lists.

A plain integer per car would be the smaller option, but I reject it. A counter cannot tell which collider has vanished, so a destroyed bumper would leave the count one too high for good and the car would never leave. Keeping the collider references lets the zone ask each of them whether it still exists, is enabled and is active in the hierarchy. It also makes a repeated entry of the same collider harmless, since EnterCar does not record it twice. The price is that a zone built from several trigger colliders still sees one car collider as a single entry, so the first of its exits counts; that is no worse than the present lists, which behave the same way there.

I keep the two lists themselves as they are: same names, same types, same protected access. FlameTrapElemental overrides both trigger methods and calls the base versions, and the other zones derive from this class too, so the lists are the contract I must not disturb. Anything that reads them simply sees better contents. Cars are still appended in the order they first enter, because EnterCar adds to the end of the list exactly as the present branches do.

The exit path needs a little care for cars with no recorded colliders. The owner is turned away on entry before it reaches the listing step, so its exit finds no entry in collidersInside; LeaveCar then falls through to cars.Remove, which does nothing for a car that is not listed. The same fall-through covers a subclass that puts a car in a list by itself: its exit removes it straight away, as now. ReleaseGone likewise skips any listed car without an entry, since it has no grounds to judge it.

For the cleanup I use FixedUpdate, because trigger messages belong to the physics step and the lists should be right at that same rhythm. Cleaning up only on the next entry or exit would be cheaper, but a quiet zone could then hold a destroyed car for its whole life. The cost is small: with both lists empty the loops do not run at all. One thing still has to be checked: if a subclass declares its own FixedUpdate, Unity calls that one and not the base method, so ReleaseGoneCars is protected to let such a subclass call it.

Destroyed controllers need thought as dictionary keys. A destroyed Unity object compares equal to null through the overloaded operator, but the managed reference is still there and its hash and Equals rest on the instance ID, so TryGetValue and Remove still find it. That is why ReleaseGone looks the car up before touching it and walks the list backwards with RemoveAt, which keeps the remaining indexes valid while it removes.

A car that is deactivated and comes back inside the zone should be listed again. Once it is active, Unity reports a fresh entry, and since the old record is gone by then EnterCar starts a new one. If off and on both fall between two physics steps, the old record is still valid and the fresh entry changes nothing. Switching the zone itself off is a separate matter: I do not empty the lists there, because a subclass probably wants to decide what happens to affected cars at that moment.

I deliberately leave the hit notification alone. The helpers only maintain lists and never call OnHitByElemental, so how often a car is told it was hit does not shift with this work. Making it fire once per car would change how effects land in every subclass, and that is a balance decision, not a bookkeeping one. The class comment does need a correction, since it says that OnTriggerExit simply removes cars again.

Tests should pin down the bookkeeping with a car that has two colliders: listed once after both enter, still listed after one leaves, gone after the second leaves, for a bot and for a network player alike. Further cases are destroying the car inside, deactivating it inside, and disabling just one of its two colliders and then letting the other leave; each should end with an empty list after a physics step. A last case should confirm that the owner's bot never appears in the list, whichever of its colliders enter or leave.

@@ -2,7 +2,8 @@
  * Trigger zone that tracks which cars are inside it and notifies them when they enter. Awake
  * clones every configured status effect into listEffectInstance, and the first clone's ownerID
  * marks the car that owns the zone. Entering bots and network players go into separate lists with
- * no duplicates, and OnTriggerExit removes them again. Subclasses read those lists or override
+ * no duplicates. A car stays listed until its last collider has left, or until none of the
+ * colliders it still has inside is active any more. Subclasses read those lists or override
  * OnHitByElemental to apply their effect.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     protected List<PlayerControllerNetwork> listTriggerPNET = new List<PlayerControllerNetwork>();
     protected List<BaseController> listTriggerBot = new List<BaseController>();
+
+    // Trigger messages come per collider, so this remembers which colliders of each listed car
+    // are inside the zone.
+    private Dictionary<Component, List<Collider>> collidersInside = new Dictionary<Component, List<Collider>>();
 
 	void Awake ()
 	{
@@ -41,10 +46,7 @@
             {
                 return;
             }
-			if(!listTriggerBot.Contains(ctrl))
-			{
-				listTriggerBot.Add(ctrl);
-			}
+			EnterCar(listTriggerBot, ctrl, col);
         }
         else if (col.transform.root.GetComponent<PlayerControllerNetwork>() != null)
         {
@@ -68,10 +70,7 @@
 					return;
 				}
 			}
-			if(!listTriggerPNET.Contains(ctrl))
-			{
-				listTriggerPNET.Add(ctrl);
-			}
+			EnterCar(listTriggerPNET, ctrl, col);
         }
 
         // This call is also reached for colliders whose root has neither controller, so it must
@@ -84,20 +83,78 @@
         if (col.transform.root.GetComponent<BaseController>() != null)
         {
             BaseController ctrl = col.transform.root.GetComponent<BaseController>();
-            if (listTriggerBot.Contains(ctrl))
-            {
-                listTriggerBot.Remove(ctrl);
-            }
+            LeaveCar(listTriggerBot, ctrl, col);
         }
         else if (col.transform.root.GetComponent<PlayerControllerNetwork>() != null)
         {
             PlayerControllerNetwork ctrl = col.transform.root.GetComponent<PlayerControllerNetwork>();
-            if (listTriggerPNET.Contains(ctrl))
-            {
-                listTriggerPNET.Remove(ctrl);
-            }
+            LeaveCar(listTriggerPNET, ctrl, col);
         }
     }
+
+	void FixedUpdate()
+	{
+		ReleaseGoneCars();
+	}
+
+	// Unity sends no OnTriggerExit for colliders that are destroyed or switched off inside the
+	// zone. A subclass with its own FixedUpdate has to call this itself.
+	protected void ReleaseGoneCars()
+	{
+		ReleaseGone(listTriggerBot);
+		ReleaseGone(listTriggerPNET);
+	}
+
+	private void EnterCar<T>(List<T> cars, T car, Collider col) where T : Component
+	{
+		List<Collider> colliders;
+		if(!collidersInside.TryGetValue(car, out colliders))
+		{
+			colliders = new List<Collider>();
+			collidersInside.Add(car, colliders);
+		}
+		if(!colliders.Contains(col))
+		{
+			colliders.Add(col);
+		}
+		if(!cars.Contains(car))
+		{
+			cars.Add(car);
+		}
+	}
+
+	private void LeaveCar<T>(List<T> cars, T car, Collider col) where T : Component
+	{
+		List<Collider> colliders;
+		if(collidersInside.TryGetValue(car, out colliders))
+		{
+			colliders.Remove(col);
+			if(colliders.Count > 0)
+			{
+				return;
+			}
+			collidersInside.Remove(car);
+		}
+		cars.Remove(car);
+	}
+
+	private void ReleaseGone<T>(List<T> cars) where T : Component
+	{
+		for (int i = cars.Count - 1; i >= 0; i--)
+		{
+			List<Collider> colliders;
+			if(!collidersInside.TryGetValue(cars[i], out colliders))
+			{
+				continue;
+			}
+			colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if(colliders.Count == 0)
+			{
+				collidersInside.Remove(cars[i]);
+				cars.RemoveAt(i);
+			}
+		}
+	}
 
 	public virtual void OnHitByElemental(GameObject go)
 	{
